Scripts of host commands can only wait a fixed number of seconds. A script has no way to wait until a scene has finished building or a button has appeared. It must guess a duration and hope it was long enough, or a following `tap` fails with "no object named …".

I want `wait` to also accept an object name: `wait <name>` and `wait <name> <seconds>`. It should run frames until that object is active, up to a default limit or the seconds given. If the object never shows up, it should print a clear timeout message. Plain `wait <seconds>` must behave exactly as today.

Today the `wait` case in `Run` accepts exactly one shape: two words, the second parsing as a float with the invariant culture. That value goes straight to `Wait`, which runs `round(seconds / FrameTime)` frames. Any other word count, or a second word that does not parse, falls through to the `break` and ends in `Engine.Print("unknown command: " + line)`. So "wait LoadingText" prints "unknown command: wait LoadingText" and runs no frames. "wait Menu 2" does the same.

That leaves a gap between the commands. `tap <name>` and `hold <name> <seconds>` both work through `Find`, which only returns active objects. When nothing matches, `TouchObject` prints "no object named " plus the name and touches nothing. A script that loads a scene and then taps a button has to put a `wait` of some guessed length in between. Too short and the tap misses. Too long and every run pays for the slack. The host already has everything needed to wait on the real condition: it can step frames with `Engine.Frame` and ask `Find` whether an object is there.

I'll add a public `WaitFor(string name, float seconds)` next to `Wait`. It returns a bool, so test code can use it directly the same way it already uses `Host.Find`. The loop checks `Find(name) != null` before stepping each frame. An object that is already present costs no frames at all. The number of frames it may step is `(int)Math.Round(seconds / Engine.FrameTime)`, the same rounding `Wait` uses. A timeout of N frames therefore allows N frame steps and N + 1 checks: the check before the first frame and one after each frame. If the limit is reached, it prints "timed out waiting for " plus the name and returns false. The script keeps running, just as `TouchObject` keeps going after a missing object.

Using `Find` rather than a separate search is deliberate. "Appeared" then means exactly what `tap` and `hold` will see a moment later. It needs `activeInHierarchy`, matches the "(Clone)" suffix, and skips entries that convert to false. An object that exists but is inactive keeps the wait going, which is what "wait until it shows" should mean. A dedicated search would risk a wait that succeeds on something `tap` then cannot find.

On the command side, the rule stays number-first. With two words, the existing float parse runs first, so "wait 0.5" still goes to `Wait(0.5f)` unchanged. Only when the parse fails is the word taken as an object name, with a default limit. With three words, the third word must parse as the timeout in seconds, and the second word is passed on as typed. That mirrors how `hold` treats its name. It also means "wait 3 2" waits up to two seconds for an object named "3", in the same spirit as "tap 3" looking for an object named "3". The one shape that cannot be expressed is waiting by the two-word form for an object whose name is itself a number. I'll say so in the comment rather than invent escaping.

The default limit goes in a private constant beside `registered`, set to 10 seconds. Scene loads in this host are a handful of frames, so 10 seconds is far beyond any honest wait. It still bounds a script that names a mistyped object. Without a bound, "wait Buton" would spin forever on stdin input. I thought about making the default unbounded and relying on the user to give seconds. A host driven line by line from `Console.ReadLine` should not be able to hang on a typo, so the default has to be finite.

Two examples, assuming the frame time is 0.02. First, "wait LoadingText" when that object never becomes active. Currently it prints "unknown command: wait LoadingText" and steps nothing. Afterwards it steps 10 / 0.02 = 500 frames, checks 501 times, and prints "timed out waiting for LoadingText". If the object is already active, it steps zero frames and prints nothing.

Second, "wait Menu 2". Currently it is again an unknown command. Afterwards it steps at most 100 frames. If `Menu` becomes active after, say, the seventh frame, it stops there having stepped seven frames, and the next command runs against that state.

Edge cases in the timeout: "wait Menu 0" rounds to zero frames. That makes a single check, so it works as an immediate presence test that prints the timeout line when absent. A negative number rounds to a negative frame count. The `i >= frames` test is already true at `i = 0`, so it also checks once and stops, never looping backwards. A third word that does not parse as a float, as in "wait Menu soon", still falls through to the `break` and prints "unknown command: wait Menu soon". Four or more words also still fall through.

One visible difference for callers is intended and worth stating. A two-word `wait` whose argument is not a number no longer prints "unknown command". A typo like "wait 0,5" now waits for an object named "0,5" and, after the default limit, prints "timed out waiting for 0,5". The message still tells the user what happened, and the word count and parse rules for valid durations do not move. `Program` and the test driver both feed lines straight into `Run`. Any script that only ever waited on numbers behaves identically.

The comment above the `wait` case currently says that a number that does not parse reaches the "unknown command" print. That becomes false and must be rewritten to describe the name forms and the number-first rule. The comment in `TouchObject` about missing objects can point at the new form, since waiting on the name first is the way to avoid that message. `Wait` itself, `Find`, and the touch code are untouched.

I considered putting the waiting inside `tap` and `hold`, having them retry `Find` for a while before giving up. That would change the frame count of every existing tap that currently fails at once. It would also hide the waiting from the script. Keeping it an explicit `wait` step leaves `tap` and `hold` exactly as they are and makes the script say what it is waiting for.

A test should pin down several things. "wait 0.5" still steps 25 frames. "wait X" on an object that is already active steps no frames and prints nothing. "wait X 1" on an object that a script activates after a few frames stops on that frame. "wait Missing 0.1" prints "timed out waiting for Missing" after five frames. "wait X soon" still prints the unknown command line.

@@ -11,6 +11,12 @@
     /// without registering the scenes or building their prefabs a second time.
     /// </summary>
     static bool registered;
+
+    /// <summary>
+    /// How long "wait name" keeps running frames when no seconds are given, so a mistyped name
+    /// ends in a timeout message instead of waiting forever.
+    /// </summary>
+    const float NameWaitLimit = 10f;
 
     public static void Start(string scene)
     {
@@ -40,11 +46,24 @@
         {
             case "wait":
                 // Numbers are parsed with the invariant culture, so "0.5" reads the same on every
-                // machine locale. A wrong word count or a number that does not parse falls through
-                // to the break and reaches the "unknown command" print.
+                // machine locale. A single word is tried as a number first and only otherwise taken
+                // as an object name, so "wait 3" always waits three seconds and never for an object
+                // named "3". Any other shape falls through to the "unknown command" print.
                 if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a))
                 {
                     Wait(a);
+                    return;
+                }
+                if (words.Length == 2)
+                {
+                    WaitFor(words[1], NameWaitLimit);
+                    return;
+                }
+                // With three words the last one is the limit in seconds and the name is passed on
+                // as typed, the same way hold reads its words.
+                if (words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out a))
+                {
+                    WaitFor(words[1], a);
                     return;
                 }
                 break;
@@ -95,6 +114,26 @@
         // The frame count is round(seconds / FrameTime), and Math.Round rounds halves to even.
         // With a frame time of 0.02, Wait(0.5) runs 25 frames. Zero or negative seconds run none.
         for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until Find gives the named object, for at most the seconds given. Returns false
+    /// and prints a timeout message if it never appears.
+    /// </summary>
+    public static bool WaitFor(string name, float seconds)
+    {
+        // The limit is rounded to frames the same way Wait rounds. The object is checked before
+        // each frame, so one that is already active costs no frames, and zero or negative seconds
+        // check once without running a frame.
+        int frames = (int)Math.Round(seconds / Engine.FrameTime);
+        for (int i = 0; ; i++)
+        {
+            if (Find(name) != null) return true;
+            if (i >= frames) break;
+            Engine.Frame();
+        }
+        Engine.Print("timed out waiting for " + name);
+        return false;
     }
 
     /// <summary>The active object of that name (or its clone), one that can be touched first.</summary>
@@ -112,7 +151,7 @@
     {
         GameObject go = Find(name);
         // A missing object is reported and nothing is touched, so a script of commands keeps
-        // running.
+        // running. A script that needs the object to appear first can "wait" on its name.
         if (go == null) Engine.Print("no object named " + name);
         else Touch(go.transform.position, seconds);
     }
